The adapter list we read for network settings never carries the machine's DNS servers. When it is built from the operating system, both DNS fields always read 0.0.0.0, and when it comes from the cached file they are not filled at all, even though the adapter has servers configured. Anyone showing or reapplying these settings therefore works from wrong DNS data. Both ways of reading the list should report the first and second configured DNS server of each adapter. An adapter without servers, or one whose lookup fails, must stay in the list with the DNS values it has today.

The DNS lookup already exists, but it sits in the wrong walk. In the walk that ends with return strIpInfo, each adapter that is not a VMware one gets a WMI query by MAC address, and the first two servers are written into xInfo. What leaves that method is a string, so the servers found there probably never reach anyone. The methods that do hand NicInfo records to callers never run that query.

In GetNicInfoListFromOS the record starts with m_strFirstDNS and m_strSecondDNS set to "0.0.0.0", next to the same default for address, mask and gateway. Address, mask and gateway are then overwritten from the native record, and the record goes straight into lstNicInfo. Nothing replaces the DNS defaults, so they look like real values while being placeholders. The cached branch of GetNicInfoList is no better: it takes the gateway from arInfo[5] and adds the record, and its own summary admits that the DNS fields are not filled from the file.

Take an adapter with MAC 00:1A:2B:3C:4D:5E that has 10.0.0.2 and 10.0.0.3 configured. Today the list from the operating system gives "0.0.0.0" for both fields. With the lookup in place before the record is added, it gives 10.0.0.2 and 10.0.0.3. If only 10.0.0.2 is configured, the first field becomes 10.0.0.2 and the second stays "0.0.0.0", because the second is written only when the array holds more than one entry.

I want one lookup, not three copies of it. The query moves into a private helper, FillDNSServers, which takes the record, reads the MAC address from it and writes the servers back. The existing walk calls it in place of its inline block, so the query text and the logged message stay as they are. I pass the record by ref, which matches how this class already passes things to be filled and works whatever kind of type NicInfo is.

The alternative for the cached branch is to store the servers in the file as extra fields. I reject that: the line layout is a stored format, whoever writes it would have to change too, and files already on disk would still lack the data. The MAC address is already there as arInfo[1], so asking the system by that key gives the current servers without touching the format. This relies on the file holding the MAC in the colon-separated form that WMI uses, which is probably the case but still has to be checked against whatever writes it.

Moving the block also exposes a flaw in its loop. The present code breaks after the first configuration returned, even when that one has no servers. Windows can return several configurations for one MAC address, for instance when a virtual or bridged interface borrows the address of the physical one. If the first has a null DNSServerSearchOrder and the second holds 10.0.0.2, the old loop finds nothing. The helper passes over null or empty arrays and stops at the first configuration that has servers, so it gives 10.0.0.2.

When nothing is found, the helper leaves both fields alone. For the operating system list that means "0.0.0.0" as before; for the cached list it means whatever a new NicInfo starts with. I deliberately do not force a default into cached records, because that would change what callers get for adapters with no servers, and nobody needs that. A comment by the defaults says why they are still there.

A WMI failure must not cost us the adapter. The try and catch go into the helper along with the query, so an exception is logged and the caller carries on to add the record. That matters most in the cached branch, where an uncaught exception would otherwise go up to the caller of GetNicInfoList with the list only partly built.

In GetNicInfoListFromOS I run the lookup inside the VMware condition, just before the Add. Adapters that are left out of the list are then never queried. The cost is one WMI query per listed adapter, and in the cached branch one per line of the file, so reading the list becomes somewhat slower. With the handful of adapters a recording server has, I accept that; if some caller polls the list often, it would need a second look.

A test should pin down the records more than the query. On a machine with known servers, both the operating system list and a cached file naming the same MAC should give those servers in the same order. A cached line with a MAC that matches no adapter should still give a record, with its six fields intact and its DNS fields as a new record has them. An adapter with a single server should fill only the first field.

@@ -400,31 +400,7 @@
 						// VMware virtual adapters still set the returned IP; only the DNS lookup
 						// is skipped for them.
 						if (strNIC.IndexOf("VMware Virtual Ethernet Adapter") < 0)
-						{
-							try
-							{
-								ManagementObjectCollection objMOC = new ManagementObjectSearcher(String.Format("SELECT DNSServerSearchOrder FROM Win32_NetworkAdapterConfiguration WHERE MACAddress = '{0}'", sMacAddress)).Get();
-								foreach (ManagementObject item in objMOC)
-								{
-									string[] arPrimarySecondaryDNS = (string[])item["DNSServerSearchOrder"];
-									if (arPrimarySecondaryDNS != null)
-									{
-										int nDNSCnt = arPrimarySecondaryDNS.Length;
-										if (nDNSCnt > 0)
-										{
-											xInfo.m_strFirstDNS = arPrimarySecondaryDNS[0];
-											if (nDNSCnt > 1)
-												xInfo.m_strSecondDNS = arPrimarySecondaryDNS[1];
-										}
-									}
-									break;
-								}
-							}
-							catch (Exception ex)
-							{
-								NVRUtil.OutputDebugString(1, new _SystemInfo(), String.Format("[ERROR] Failed to query DNS") + ex.Message);
-							}
-						}
+							FillDNSServers(ref xInfo);
 					}
 				} while (ptrCurrent != IntPtr.Zero);
 			}
@@ -435,9 +411,39 @@
 		}
 
 		/// <summary>
+		/// Looks up the DNS servers configured for the record's MAC address and stores the first
+		/// two in the record. A field without a server keeps its value, and a failed query is only
+		/// logged.
+		/// </summary>
+		private static void FillDNSServers(ref NicInfo xInfo)
+		{
+			try
+			{
+				ManagementObjectCollection objMOC = new ManagementObjectSearcher(String.Format("SELECT DNSServerSearchOrder FROM Win32_NetworkAdapterConfiguration WHERE MACAddress = '{0}'", xInfo.m_strMACAddress)).Get();
+				foreach (ManagementObject item in objMOC)
+				{
+					string[] arDNS = (string[])item["DNSServerSearchOrder"];
+					// Several configurations can share one MAC address, so those without servers
+					// are passed over.
+					if (arDNS == null || arDNS.Length == 0)
+						continue;
+
+					xInfo.m_strFirstDNS = arDNS[0];
+					if (arDNS.Length > 1)
+						xInfo.m_strSecondDNS = arDNS[1];
+					break;
+				}
+			}
+			catch (Exception ex)
+			{
+				NVRUtil.OutputDebugString(1, new _SystemInfo(), String.Format("[ERROR] Failed to query DNS") + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Prefers the cached file when it exists, otherwise asks the OS. Each file line is split
-		/// on '|' as DHCP flag, MAC, adapter name, IP, subnet mask and gateway, so DNS fields are
-		/// not filled from the file.
+		/// on '|' as DHCP flag, MAC, adapter name, IP, subnet mask and gateway; the file holds no
+		/// DNS servers, so those are looked up by MAC.
 		/// </summary>
 		public static int GetNicInfoList(ref List<NicInfo> lstNicInfo)
 		{
@@ -461,6 +467,7 @@
 					xInfo.m_strIPAddress = arInfo[3];
 					xInfo.m_strSubnetMask = arInfo[4];
 					xInfo.m_strGateway = arInfo[5];
+					FillDNSServers(ref xInfo);
 					lstNicInfo.Add(xInfo);
 				}
 			}
@@ -510,6 +517,7 @@
 						xInfo.m_strIPAddress = "0.0.0.0";
 						xInfo.m_strSubnetMask = "0.0.0.0";
 						xInfo.m_strGateway = "0.0.0.0";
+						// The DNS defaults remain when no server is found for the adapter.
 						xInfo.m_strFirstDNS = "0.0.0.0";
 						xInfo.m_strSecondDNS = "0.0.0.0";
 
@@ -524,7 +532,10 @@
 						
 						// VMware virtual adapters are built but left out of the list.
 						if (xInfo.m_strNIC.IndexOf("VMware Virtual Ethernet Adapter") < 0)
+						{
+							FillDNSServers(ref xInfo);
 							lstNicInfo.Add(xInfo);
+						}
 					}
 				} while (ptrCurrent != IntPtr.Zero);
 			}
